The distance between events on the main road is fixed at 100. Every boss, quest giver and tower comes exactly 100 units after the last one. That 100 is repeated across the distance getters, the reset offsets, the reload fix-up in the refresh and the boss kill count, so the pacing cannot be tuned without hunting down each copy.

Designers should be able to set the spacing for bosses, quest givers and towers separately. The defaults must keep today's pacing exactly. After a reset, the first quest giver should still come at 25 and the first tower at 50. Boss kill rewards should count bosses using whatever boss spacing is set.

Today the next event distance is the saved "last" distance plus a literal 100, and there is one getter each for bosses, quest givers and towers. Reset writes -75 for the quest giver and -50 for the tower so that the first ones land at 25 and 50. RefreshGame has a repair step: if a next distance comes out at exactly 100, the stored value must be 0, so it writes those same -75 and -50 offsets back. CheckBossKill and CheckGreaterBossKill count beaten bosses as the next boss distance divided by 100, minus 1. All of these quietly assume the same spacing. Changing one copy without the others would put quest givers in the wrong place after a reset, or pay boss rewards at the wrong kill.

I want three public spacing values, one per event type, each defaulting to 100. Scene setup code already assigns public fields on the entity manager directly, so designers can set these values the same way. Everything inside the class reads the spacing through small getters instead of the raw fields.

The getters clamp anything below 1 up to 1. There are two backfill loops that step a saved distance forward until it passes the current distance: one for bosses in Initialize and one for quest givers in RefreshGame. A spacing of 0 would leave both loops stuck forever on the same value, and a negative spacing would move them backwards. Clamping keeps both loops finite. A spacing of 1 is silly but harmless.

I considered keeping Reset's -75 and -50 as they are and only swapping the 100 in the getters. That breaks as soon as a spacing changes. With a quest giver spacing of 50, a saved -75 gives a first giver at -25. That is already behind the player at distance 0, so CheckForEvent would place it at x = -50, off the wrong edge of the screen. The real intent of those constants is the position of the first event, 25 and 50, just ahead of the start and clear of the first boss. So I keep those two positions as private constants and derive the saved start as the first position minus one interval. With the default of 100 this gives exactly -75 and -50, so nothing changes for existing play. With a spacing of 60 the save becomes -35, and the first giver still appears at 25, the next at 85.

RefreshGame's repair step has to follow the same rule. "The next distance equals 100" really means "the stored value is 0". So the check becomes "the next distance equals the interval", and the value written back is the same derived start that Reset uses. If the repair used the old constants while Reset used the derived value, a fresh game and a repaired game would disagree as soon as a spacing differed from 100.

The boss kill count is the piece that is easiest to miss. With a boss spacing of 150 and a saved last boss at 300, the present code reports the next boss at 400 and counts 400 / 100 - 1 = 3 bosses beaten. The new code reports the next boss at 450 and counts 450 / 150 - 1 = 2. Two is right, because bosses sit at 150 and 300. Without this change, the four, nine and sixteen kill rewards would fire at the wrong kills once the spacing changes, or never fire at all. CheckGreaterBossKill uses the same division, so it changes the same way.

The order inside RemoveEnemyEntity still matters, and I leave that code alone. The reward checks run before SaveLastBoss moves the save forward by one interval, so the count there still leaves out the boss just killed. That stays true for any spacing, because both the count and the step use the same interval.

Several comments state the 100 as a fact. These are the one on the Reset offsets, the example in CheckForEvent about saving 125 and the next giver at 225, the repair comment in RefreshGame, the backfill example in Initialize, and the worked example in CheckBossKill. Each becomes false for a non-default spacing. I reword them to speak of one interval and keep the numeric examples, marked as the default of 100. I also correct the CheckBossKill example so it talks about the next distance, which is what the division actually uses. A next distance of 550 gives 550 / 100 - 1 = 4 under the default.

The stored format does not change. The save keys and what they hold stay the same: each save is the distance of the last event of that type, in distance units. The spacing is a designer setting, not saved data. One consequence is that changing a spacing on an existing save reinterprets it. A save of 400 with a new boss spacing of 150 puts the next boss at 550 and counts 550 / 150 - 1 = 2 bosses beaten, rounded down. That seems acceptable for a tuning value, but it is worth knowing before a value is changed on a live build.

There is one more edge in CheckForEvent. An event fires once its target is 4 or fewer units ahead, and each call handles at most one spawn. A quest giver that is skipped because a quest is active only moves its save forward by a single interval. With a spacing of 4 or less, several slots could fall into that window at once. They would then be worked off over successive calls, one per call, rather than all at once. I do not guard against that beyond the clamp. Spacings that small make no sense for this game, and the behaviour is still finite.

The tests set saves directly: they write a last boss of 1500, a quest giver of -75 and a tower of -50, and expect a next boss distance of 200. All of this still holds with the defaults, since 100 + 100 and the derived starts of -75 and -50 match the old literals. Scene setup touches neither the new fields nor the getters, so the defaults apply there.

A test should first pin down that the defaults give the same next distances and the same Reset saves of -75 and -50. It should then set the boss spacing to 150 with a saved last boss of 300, and check that the next boss is at 450 and that CheckBossKill(2) is true while CheckBossKill(3) is false. For the quest giver, a spacing of 60 followed by Reset should give a next quest giver distance of 25. A spacing of 0 should behave as 1, so that Initialize's backfill loop ends.

I am not touching the timers for flying coins and bombs, the spawn x positions, or the rule that converts distance to screen position. Only the spacing between road events becomes configurable. Every caller that exists today sees the same numbers as before.

@@ -48,6 +48,13 @@
 	public Mascot goodMascot;
 	public Mascot evilMascot;
 	private Mascot activeMascot = null;
+
+	//////Event spacing
+	public int bossInterval = 100; //Distance between bosses. Also used to count how many bosses have been beaten
+	public int questGiverInterval = 100; //Distance between quest givers
+	public int towerInterval = 100; //Distance between towers
+	private const int firstQuestGiverDistance = 25; //Where the first quest giver appears after a reset, clear of the first boss
+	private const int firstTowerDistance = 50; //Where the first tower appears after a reset
 
 	public void CalculateBonuses(bool evil) {
 		PlayerEntity[] playerToCheck = goodPlayers;
@@ -79,12 +86,13 @@
 		}
 		GetSaveManager().SaveData("EvilLastBoss", 0);
 		GetSaveManager().SaveData("GoodLastBoss", 0);
-		// Negative starts push the first quest giver to -75 + 100 = 25 and the first tower to -50
-		// + 100 = 50. This keeps them clear of the first boss at 100.
-		GetSaveManager().SaveData("EvilLastQuestGiver", -75); //To prevent a quest giver from appearing right after a boss. Moves them forward some
-		GetSaveManager().SaveData("GoodLastQuestGiver", -75);
-		GetSaveManager().SaveData("EvilLastTower", -50); //To prevent a tower appearing right when you walk into the tutorial
-		GetSaveManager().SaveData("GoodLastTower", -50);
+		// The starts sit one interval before the first event, so the first quest giver comes at 25
+		// and the first tower at 50 whatever the spacing. With the default spacing of 100 the saved
+		// values are -75 and -50, clear of the first boss at 100.
+		GetSaveManager().SaveData("EvilLastQuestGiver", GetFirstQuestGiverSave()); //To prevent a quest giver from appearing right after a boss. Moves them forward some
+		GetSaveManager().SaveData("GoodLastQuestGiver", GetFirstQuestGiverSave());
+		GetSaveManager().SaveData("EvilLastTower", GetFirstTowerSave()); //To prevent a tower appearing right when you walk into the tutorial
+		GetSaveManager().SaveData("GoodLastTower", GetFirstTowerSave());
 	}
 	public void CheckAllPlayersForAchievements() {
 		int levelCount = 0;
@@ -310,11 +318,34 @@
 			GetSaveManager().SaveData("GoodLastBoss", amount);
 		}
 	}
+	private int GetSafeInterval(int interval) {
+		// A spacing below 1 would stop the backfill loops in Initialize and RefreshGame from ever
+		// reaching the current distance, so it is treated as 1.
+		if (interval < 1) {
+			return 1;
+		}
+		return interval;
+	}
+	public int GetBossInterval() {
+		return GetSafeInterval(bossInterval);
+	}
+	public int GetQuestGiverInterval() {
+		return GetSafeInterval(questGiverInterval);
+	}
+	public int GetTowerInterval() {
+		return GetSafeInterval(towerInterval);
+	}
+	private int GetFirstQuestGiverSave() { //The saved value that puts the next quest giver at the first quest giver distance
+		return firstQuestGiverDistance - GetQuestGiverInterval();
+	}
+	private int GetFirstTowerSave() {
+		return firstTowerDistance - GetTowerInterval();
+	}
 	public int GetNextBossDistance() {
 		if (InVillainMode()) {
-			return GetSaveManager().GetSaveData("EvilLastBoss") + 100;
-		}
-		return GetSaveManager().GetSaveData("GoodLastBoss") + 100;
+			return GetSaveManager().GetSaveData("EvilLastBoss") + GetBossInterval();
+		}
+		return GetSaveManager().GetSaveData("GoodLastBoss") + GetBossInterval();
 	}
 	public void SaveLastQuestGiver(int amount) {
 		if (InVillainMode()) {
@@ -325,9 +356,9 @@
 	}
 	public int GetNextQuestGiverDistance() {
 		if (InVillainMode()) {
-			return GetSaveManager().GetSaveData("EvilLastQuestGiver") + 100;
-		}
-		return GetSaveManager().GetSaveData("GoodLastQuestGiver") + 100;
+			return GetSaveManager().GetSaveData("EvilLastQuestGiver") + GetQuestGiverInterval();
+		}
+		return GetSaveManager().GetSaveData("GoodLastQuestGiver") + GetQuestGiverInterval();
 	}
 	public void SaveLastTower(int amount) {
 		if (InVillainMode()) {
@@ -338,9 +369,9 @@
 	}
 	public int GetNextTowerDistance() {
 		if (InVillainMode()) {
-			return GetSaveManager().GetSaveData("EvilLastTower") + 100;
-		}
-		return GetSaveManager().GetSaveData("GoodLastTower") + 100;
+			return GetSaveManager().GetSaveData("EvilLastTower") + GetTowerInterval();
+		}
+		return GetSaveManager().GetSaveData("GoodLastTower") + GetTowerInterval();
 	}
 	public bool CheckForEvent() { //See if a boss needs to spawn or a quest giver or a tower
 		int currentPosition = (int)GetGameManager().GetDistance();
@@ -372,9 +403,9 @@
 					xPosition = xPosition * -1;
 				}
 				AddQuestGiver(new Vector3(xPosition, 0, 0));
-				// Saving the current target makes the next one exactly 100 units later. Example:
-				// the last save was 25, so the giver appears at 125, 125 is saved, and the next is
-				// due at 225.
+				// Saving the current target makes the next one exactly one quest giver interval
+				// later. Example with the default of 100: the last save was 25, so the giver appears
+				// at 125, 125 is saved, and the next is due at 225.
 				SaveLastQuestGiver(GetNextQuestGiverDistance());
 				return true;
 			} else {
@@ -639,13 +670,13 @@
 			}
 			GetPrimaryPlayer().transform.position = GetLevelManager().activeLocation.startPosition;
 		}
-		// A next distance of exactly 100 means the stored value is 0, the default, so the -75 /
-		// -50 offsets from Reset are applied again.
-		if (GetNextQuestGiverDistance() == 100) { //Hack away when it goes wrong so you don't have to reset
-			SaveLastQuestGiver(-75);
-		}
-		if (GetNextTowerDistance() == 100) {
-			SaveLastTower(-50);
+		// A next distance of exactly one interval means the stored value is 0, the default, so the
+		// starting offsets from Reset are applied again.
+		if (GetNextQuestGiverDistance() == GetQuestGiverInterval()) { //Hack away when it goes wrong so you don't have to reset
+			SaveLastQuestGiver(GetFirstQuestGiverSave());
+		}
+		if (GetNextTowerDistance() == GetTowerInterval()) {
+			SaveLastTower(GetFirstTowerSave());
 		}
 		// This skips quest giver slots that are already behind the current distance, so none spawn
 		// behind the player after a reload.
@@ -705,9 +736,9 @@
 	}
 	public void Initialize() {
 		GetGameManager().refreshGame += RefreshGame;
-		// After a reload with distance ahead of the saved boss, this steps the save forward in 100
-		// steps until the next boss is ahead. Example: save 200 and distance 450 go to 300, then
-		// 400; the next boss is then at 500.
+		// After a reload with distance ahead of the saved boss, this steps the save forward one boss
+		// interval at a time until the next boss is ahead. Example with the default of 100: save
+		// 200 and distance 450 go to 300, then 400; the next boss is then at 500.
 		while (GetNextBossDistance() < GetGameManager().GetDistance()) { //Backfill a new boss with what is assumed was beaten to bring them up to spec
 			SaveLastBoss(GetNextBossDistance());
 		}
@@ -917,10 +948,11 @@
 		return null;
 	}
 	public bool CheckBossKill(int numberToCheck) {
-		// Boss slots sit every 100 distance units, so GetNextBossDistance()/100 - 1 is the number
-		// of bosses already beaten. Example: next boss at 500 gives 500/100 - 1 = 4. Integer
-		// division drops any remainder, so a saved value of 550 also counts as 4.
-		if (GetEntityManager().GetNextBossDistance() / 100 - 1 == numberToCheck) { //These should only happen a maximum of once each
+		// Boss slots sit every boss interval, so GetNextBossDistance()/interval - 1 is the number
+		// of bosses already beaten. Example with the default of 100: next boss at 500 gives
+		// 500/100 - 1 = 4. Integer division drops any remainder, so a next distance of 550 also
+		// counts as 4.
+		if (GetEntityManager().GetNextBossDistance() / GetBossInterval() - 1 == numberToCheck) { //These should only happen a maximum of once each
 			return true;
 		}
 		return false;
@@ -928,7 +960,7 @@
 	public bool CheckGreaterBossKill(int numberToCheck) {
 		// Same count as CheckBossKill but with >=, so it stays true once the threshold is passed,
 		// for example after the boss distance was backfilled past several slots.
-		if (GetEntityManager().GetNextBossDistance() / 100 - 1 >= numberToCheck) { //For cases where a user kills multiple bosses at once
+		if (GetEntityManager().GetNextBossDistance() / GetBossInterval() - 1 >= numberToCheck) { //For cases where a user kills multiple bosses at once
 			return true;
 		}
 		return false;
